When a feast reaches its speech and the ruler is the only participant, the game freezes. If nobody is left at all, the speech is opened and then fails on the first draw. A feast without guests should simply carry on with no speech, and the speech should still happen if a guest turns up in the time left. Feasts that have guests should play out as they do now.

The speech is a loop with no bound of its own. While `callsForSpeech` is below five it draws a random participant. A non-ruler draw queues "Speech!" and counts up, and a ruler draw ends the loop only if somebody has already called. A ruler draw with zero calls falls through and draws again. That is harmless while at least one guest is in the list, because a guest is drawn sooner or later, but nothing checks that such a guest exists.

With `participants` holding only the ruler, `Random.Range(0, 1)` always gives 0, so `speaking` is always the ruler, `callsForSpeech` stays 0 and neither exit is ever reached. `Tick` never returns, which freezes the game. With an empty list, `Random.Range(0, 0)` gives 0 and indexing the list throws. By then `hadSpeech` is already true and `BeginSpeech` has been called, so a speech is left open with no lines from this loop. Both cases look reachable, since a feast probably needs only one participant to get going and guests can probably drop out along the way.

I want the first call to come from a guest by construction rather than by redrawing until one appears. A small helper, `RandomGuest`, walks the participants once, skips the ruler and returns a uniformly chosen guest, or null if there is none. Redrawing until a non-ruler comes up also amounts to a uniform pick among the guests, so the odds of who speaks first stay the same. A plain check for any guest in front of the old loop would stop the freeze too, but the loop would still rely on repeated luck and keep its awkward zero-call case. Capping the number of draws would be worse, as it could end a speech that has guests without a single call.

The guest has to be picked before `hadSpeech` is set and before `BeginSpeech`. If the pick is null, `Tick` returns with both untouched, so the next tick tries again. The time condition is only an upper limit on the seconds remaining, so it keeps holding and a guest who arrives late can still set the speech off. With the ruler alone, the new lines therefore queue nothing and return. With the ruler and guests A and B, the first caller is A or B with equal chance, and later draws still run over all participants. Drawing A, then B, then the ruler still gives two "Speech!" lines and then the thanks, and five calls still force the ruler. Since `callsForSpeech` is at least one by the time the ruler can be drawn, the inner check on it is no longer needed.

A test should pin down three cases: a ruler-only feast past the threshold returns from `Tick` with `hadSpeech` false, an empty one does the same without throwing, and adding one guest afterwards yields between one and five calls followed by one thank-you. The comments on the threshold and on the loop have to change too, because they describe an unconditional speech and the redraw.

@@ -59,6 +59,21 @@
 	}
 
 	public bool hadSpeech { get; private set; }
+
+	/// <summary>
+	/// Picks any participant but the ruler, all equally likely, or null when there is no guest.
+	/// </summary>
+	private Character RandomGuest()
+	{
+		Character guest = null;
+		int guests = 0;
+		// The nth guest replaces the earlier pick with a chance of 1 in n.
+		foreach (Character participant in participants)
+			if (participant != Manager<KingdomManager>.Instance.playerKingdom.ruler.character)
+				if (UnityEngine.Random.Range(0, ++guests) == 0)
+					guest = participant;
+		return guest;
+	}
 
 	/// <summary>
 	/// Guests who join after feasting has begun get the same FeastedWith interaction that the rest
@@ -287,33 +302,37 @@
 		}
 		else if (state == FeastMoment.State.Feasting)
 		{
-			// Once less than 251.99998 seconds remain, the speech runs a single time, guarded by
-			// hadSpeech.
+			// Once less than 251.99998 seconds remain and there is a guest to call for it, the
+			// speech runs a single time, guarded by hadSpeech.
 			if ((notification.timeframe.At() - Manager<TimeManager>.Instance.seconds).value < 251.99998f)
 			{
 				if (!hadSpeech)
 				{
+					// Without a guest the speech waits, and the next tick looks again.
+					Character firstCaller = RandomGuest();
+					if (firstCaller == null)
+						return;
+
 					hadSpeech = true;
 					Manager<ConversationManager>.Instance.BeginSpeech(Manager<KingdomManager>.Instance.playerKingdom.ruler);
 
 					// Random guests call for a speech, and each non-ruler draw increments
-					// callsForSpeech and queues "Speech!". After five calls the ruler is forced. A
-					// ruler draw with zero calls draws again, and a ruler draw after any calls
-					// thanks the guests and leaves. For example, drawing A, then B, then the ruler
+					// callsForSpeech and queues "Speech!". The first call always comes from a
+					// guest, and after five calls the ruler is forced. A ruler draw thanks the
+					// guests and leaves. For example, drawing A, then B, then the ruler
 					// queues two calls and then the thanks.
 					for (;;)
 					{
-						if (callsForSpeech < 5)
+						if (callsForSpeech == 0)
+							speaking = firstCaller;
+						else if (callsForSpeech < 5)
 							speaking = participants[UnityEngine.Random.Range(0, participants.Count)];
 						else
 							speaking = Manager<KingdomManager>.Instance.playerKingdom.ruler.character;
 						if (speaking == Manager<KingdomManager>.Instance.playerKingdom.ruler.character)
 						{
-							if (callsForSpeech > 0)
-							{
-								Manager<ConversationManager>.Instance.QueueLine(speaking.pawn, "Thank you! Thank you!");
-								return;
-							}
+							Manager<ConversationManager>.Instance.QueueLine(speaking.pawn, "Thank you! Thank you!");
+							return;
 						}
 						else
 						{
